The three-way junction screen only starts a walk-in when the stored EnterFrom for this screen is exactly left, right or top. Any other value leaves the player stuck: no animation plays and none of the three exit buttons ever appear, so the screen cannot be left. We want a per-scene option, set in the Unity Inspector, that names which side to enter from when the stored value is not one of those three. The walk-in, sounds and music should then match that side. Left unset, the screen must behave exactly as it does today.

Today OnStartScreen runs a chain of three comparisons against `Singleton<GameManager>.Instance.screen16State.EnterFrom`. Left leads to `SetState(SCREEN_STATE.WalkInLeft)`. Right leads to WalkInRight and also starts background track 9. Top leads to WalkInTop. The comment above the chain already names the gap: if EnterFrom matches no branch, no walk-in plays and no buttons are shown.

That gap is worse than it sounds. The exit buttons (`mUIGoLeftImage`, `mUIGoRightImage`, `mUIGoUpImage`) are only activated in the three Wait states, and the Wait states are only reached from `on_stop_play` when one of the intro sequences finishes. If no intro is started, nothing ever calls SetState with a Wait state. The player is stranded on a screen with no way out.

How the stored value could be something other than the three sides depends on the GameManager enum and on how saves or debug jumps fill it in. That is probably possible, for example through a default or unset value, but it still has to be checked. Either way the screen should be able to recover.

I want the decision of which side to enter from kept apart from the act of entering. A small private method, ResolveEntrySide, turns the stored EnterFrom into a side of the screen. OnStartScreen then switches on that side. Inside the method, the three known EnterFrom values map one to one onto Left, Right and Top. Anything else returns the Inspector-configured fallback side.

This needs a new enum, ENTRY_SIDE, with None, Left, Right and Top. None is 0, so a scene that never had the field serialized reads back as None, which means no fallback. It is public so Unity's Inspector can draw it comfortably. The setting itself is a private field with `[SerializeField]`, mFallbackEntrySide, defaulting to `ENTRY_SIDE.None`. The name follows the file's `m` prefix convention.

Why not reuse `GameManager.Screen16State.EnterFromEnum` as the field type? That type belongs to GameManager and holds whatever the game flow writes. Its set of values is not under this file's control. I do not know that it has a "none" member, and exposing it in this screen's Inspector would tie the scene data to that enum's layout. A local enum with an explicit None says exactly what the option means.

I also considered making the fallback a hard-coded default, for example always entering from the left. That would change behaviour for every scene without asking, and the task wants the old behaviour kept unless someone opts in. Keeping None as the default means the switch in OnStartScreen has no case for None. The screen then falls through and does nothing, just as the present if-chain does when nothing matches.

The music detail matters. The right entry starts track 9 through `PlayBackgroundMusicScreen(9, 1.0f, true)`. Under the new switch, that call stays in the Right case, so a fallback entry from the right also starts track 9. That matches the task's wish that the walk-in, sounds and music follow the chosen side. The sounds take care of themselves: they are issued inside SetState for WalkInLeft, WalkInRight and WalkInTop. Left and Right start the channel-2 crawl loop, which WaitLeft and WaitRight later stop. Top plays `Sound_pipes_land` on channel 3. The fallback reuses those same states, so the loop is always started and stopped in matching pairs.

I also want a trace when the fallback is actually used, because reaching it points at a flow problem somewhere else. When mFallbackEntrySide is not None and the stored value was not recognised, ResolveEntrySide calls `Debug.LogWarning` with the stored EnterFrom and the chosen side. When the fallback is None I stay silent. That keeps today's log output for unconfigured scenes, apart from the existing state-change `Debug.Log` lines, which are unaffected.

Two comments become wrong and must be fixed. The comment above the old chain says that no walk-in plays when nothing matches. That is now true only when the fallback is None, so I reword it. The comment in the Right branch about track 9 gets a clause saying a fallback entry from the right does the same. The class summary gains one line mentioning the Inspector fallback, so someone reading the header knows the option exists.

Example one: EnterFrom is Top. Today the third comparison matches and WalkInTop plays "p9_in_p12". With the change, ResolveEntrySide returns ENTRY_SIDE.Top, the switch calls `SetState(SCREEN_STATE.WalkInTop)`, and the same sequence and landing sound play. This is the walk-in the existing test checks for index 17 with "hero16b_baked", so it must stay unchanged. The music call is not made in either version.

Example two: EnterFrom holds an unrecognised value and the scene sets mFallbackEntrySide to Left. Today nothing happens after `TurnOffAllMarks()` and `mBackgroundImage.SetActive(true)` apart from the analytics event, and the player is stuck. With the change, a warning is logged, WalkInLeft plays "p9_in_p10" with the crawl loop, `on_stop_play` moves to WaitLeft, the loop stops, and all three buttons appear. From there GoLeft leaves at once to SCREEN_18, and GoRight and GoUp play their crossing sequences as usual. With the fallback left at None, the same input behaves exactly as today.

A few edge cases remain. `SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN16__ENTER, 0)` stays after the switch, so analytics fire in every case, just as before. SetState ignores a repeated state, and that rule is untouched, since the fallback goes through the same SetState calls. Nothing outside this class reads the new field, and the UI object names looked up in Start are unchanged, so code that builds this screen with those three image names keeps working.

For tests, I would pin down four things. First, with the fallback at None, an unknown EnterFrom still starts no sequence and activates no button. Second, with the fallback set to each side, the hero clip receives "p9_in_p10", "p9_in_p8" or "p9_in_p12" respectively. Third, a fallback of Right starts background track 9. Fourth, a known EnterFrom always wins over a configured fallback. For that last one, EnterFrom Top with the fallback set to Left must still play "p9_in_p12".

@@ -6,6 +6,7 @@
 /// <summary>
 /// Screen for index 17, a three-way junction. Entries come from the left, right and top; exits lead
 /// left to 18, right to 16 and up to 20.
+/// When the stored entry side is not one of those three, an entry side set in the Inspector can be used.
 /// </summary>
 public class Screen16Manager : ScreenBaseScript
 {
@@ -27,8 +28,23 @@
     GoUp
   }
 
+  // Side the hero enters from. None means no walk-in is started.
+  public enum ENTRY_SIDE
+  {
+    None = 0,
+
+    Left,
+    Right,
+    Top
+  }
+
   //=====[ member variables ]===================
   private SCREEN_STATE mState;
+
+  // Set in the Inspector. Used only when the stored EnterFrom is not Left, Right or Top.
+  // None keeps the old behaviour: no walk-in plays and no buttons are shown.
+  [SerializeField]
+  private ENTRY_SIDE mFallbackEntrySide = ENTRY_SIDE.None;
 
   private GAFBakedMovieClip mHeroGAFMovieClip;
 
@@ -108,23 +124,27 @@
 
     mBackgroundImage.SetActive(true);
 
-    // If EnterFrom matches no branch, no walk-in plays and no buttons are shown.
-    if (Singleton<GameManager>.Instance.screen16State.EnterFrom == GameManager.Screen16State.EnterFromEnum.Left)
-    {
-      SetState(SCREEN_STATE.WalkInLeft);
-    }
-    else if (Singleton<GameManager>.Instance.screen16State.EnterFrom == GameManager.Screen16State.EnterFromEnum.Right)
-    {
-      // Entry from the right also starts background track 9, the same track Screen15Manager starts
-      // when entered from the left.
-      SetState(SCREEN_STATE.WalkInRight);
-
-      // Background music
-      Singleton<AudioManager>.Instance.PlayBackgroundMusicScreen(9, 1.0f, true);
-    }
-    else if (Singleton<GameManager>.Instance.screen16State.EnterFrom == GameManager.Screen16State.EnterFromEnum.Top)
-    {
-      SetState(SCREEN_STATE.WalkInTop);
+    // The walk-in follows the stored EnterFrom. If that matches no known side, the Inspector fallback
+    // side is used; with the fallback left at None, no walk-in plays and no buttons are shown.
+    ENTRY_SIDE entrySide = ResolveEntrySide();
+    switch (entrySide)
+    {
+      case ENTRY_SIDE.Left:
+        SetState(SCREEN_STATE.WalkInLeft);
+        break;
+
+      case ENTRY_SIDE.Right:
+        // Entry from the right also starts background track 9, the same track Screen15Manager starts
+        // when entered from the left. A fallback entry from the right does the same.
+        SetState(SCREEN_STATE.WalkInRight);
+
+        // Background music
+        Singleton<AudioManager>.Instance.PlayBackgroundMusicScreen(9, 1.0f, true);
+        break;
+
+      case ENTRY_SIDE.Top:
+        SetState(SCREEN_STATE.WalkInTop);
+        break;
     }
 
     SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN16__ENTER, 0);
@@ -302,4 +322,32 @@
 
     return index;
   }
+
+  //=====[ Entry side ]=========================================================
+  // Maps the stored EnterFrom onto an entry side. Values other than Left, Right and Top give the
+  // Inspector fallback side, which is None unless a scene sets it.
+  private ENTRY_SIDE ResolveEntrySide()
+  {
+    GameManager.Screen16State.EnterFromEnum enterFrom = Singleton<GameManager>.Instance.screen16State.EnterFrom;
+
+    if (enterFrom == GameManager.Screen16State.EnterFromEnum.Left)
+    {
+      return ENTRY_SIDE.Left;
+    }
+    else if (enterFrom == GameManager.Screen16State.EnterFromEnum.Right)
+    {
+      return ENTRY_SIDE.Right;
+    }
+    else if (enterFrom == GameManager.Screen16State.EnterFromEnum.Top)
+    {
+      return ENTRY_SIDE.Top;
+    }
+
+    if (mFallbackEntrySide != ENTRY_SIDE.None)
+    {
+      Debug.LogWarning("Screen16 entered with unknown EnterFrom: " + enterFrom + ", using fallback side: " + mFallbackEntrySide);
+    }
+
+    return mFallbackEntrySide;
+  }
 }
